PlayerShieldIndex declares a PLAYERSHIELDANIME enum (non, shield1, shield1s through shield3s), but nothing connects it to the twelve stored animation indices. Code that tracks the current shield state with this enum has to write its own switch to choose between properties like Shield2sL and Shield2sR, and every copy of that switch can drift.

I want the class to answer directly: given a shield state and a side, return the stored index. "non" should give a clear "no animation" result. The existing properties must keep working unchanged, and the comments that say the enum is unused must be corrected.

The constructor looks up twelve animation names through ssp.getAnimeIndexNo and stores each result in a private field such as shield2sL. Each field is exposed by a matching read-only property. Separately, the class declares PLAYERSHIELDANIME, whose values pair each level with its "s" form. Its own doc comment says the class never reads the enum or maps it to the indices. That gap is the weakness. The enum names a shield state, the fields hold a state plus a side, and nothing joins the two.

One trap is that the enum's numbers look usable as indices: shield1 is 1 and shield3s is 6. They are not indices into anything here. The real indices are whatever getAnimeIndexNo returned at construction. A caller has to map each enum value to a field by name, which is exactly the per-caller switch I want to remove.

I plan to add a second small enum, PLAYERSHIELDSIDE, with L and R, and a GetIndex(PLAYERSHIELDANIME, PLAYERSHIELDSIDE) method. I considered a bool isLeft parameter instead. An enum reads better at the call site, and it matches the L and R endings of the animation names. I also considered a lookup array built in the constructor and indexed by the enum's integer value. That would tie behaviour to the numbering 1 through 6 and to the field order. A switch over the named enum members is explicit and survives reordering, and with only six cases it stays short.

The method switches on the animation. For each shield member it returns the left or right field depending on whether side equals PLAYERSHIELDSIDE.L. The default branch covers non and any integer cast into the enum that matches no member. It returns -1, meaning there is nothing to play. I chose -1 because 0 could easily be a real animation index. Callers probably check for a missing animation before starting playback anyway. A side value outside the enum, say one cast from 5, is not L, so it falls to the right-hand field. I document that rather than throwing, because the rest of the class never throws and the constructor does not validate anything either.

Example: suppose getAnimeIndexNo returned 7 for "shield2sL" and 8 for "shield2sR". Today, a caller holding PLAYERSHIELDANIME.shield2s and wanting the left side writes its own switch to reach Shield2sL and get 7. With the new method, GetIndex(PLAYERSHIELDANIME.shield2s, PLAYERSHIELDSIDE.L) returns 7 directly, and the same call with R returns 8. GetIndex(PLAYERSHIELDANIME.non, PLAYERSHIELDSIDE.R) returns -1, where before there was no defined answer at all.

The constructor stays untouched, so each name is still looked up exactly once, and a name missing from the container still stores whatever getAnimeIndexNo gives for it. GetIndex passes that stored value through unchanged. If a lookup failed, GetIndex returns the same value the property would. The twelve properties keep their names and behaviour, so existing readers are unaffected.

Two comments become false and need fixing. The enum summary must no longer say the class never maps the enum; it should point to GetIndex. The field comment says the fields are read only through the matching properties. GetIndex reads the fields directly, so that comment has to mention it as well. I could route GetIndex through the properties to keep the old wording true, but reading the fields matches how the properties themselves are written.

A test should build the class over a container with known indices. It should walk all six shield members on both sides and check each against the corresponding property, so the switch can never return a neighbouring field by mistake. That is the most likely slip, for example shield2 returning shield2s. It should also check that non returns -1 for both sides, and that an out-of-range cast such as (PLAYERSHIELDANIME)42 returns -1 as well.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// Seven values: non at 0, then each level and its "s" form numbered in pairs, 1 through 6.
-        /// The class itself never reads this enum or maps it to the indices below.
+        /// GetIndex maps each value, together with a PLAYERSHIELDSIDE, to the stored index below.
         /// </summary>
         public enum PLAYERSHIELDANIME
         {
@@ -23,6 +23,14 @@
             shield2s = 4,
             shield3 = 5,
             shield3s = 6,
+        }
+        /// <summary>
+        /// Which hand the shield animation is played on, matching the L and R name endings.
+        /// </summary>
+        public enum PLAYERSHIELDSIDE
+        {
+            L = 0,
+            R = 1,
         }
         /// <summary>
         /// Each name is looked up exactly once here. No check is made on the result, so a name the
@@ -42,6 +50,32 @@
             shield3R = ssp.getAnimeIndexNo("shield3R");
             shield3sL = ssp.getAnimeIndexNo("shield3sL");
             shield3sR = ssp.getAnimeIndexNo("shield3sR");
+        }
+        /// <summary>
+        /// Returns the stored index for the given shield animation on the given side.
+        /// non, or any value that is not a shield member, gives -1 because there is nothing to play.
+        /// Any side other than L is treated as R.
+        /// </summary>
+        public int GetIndex(PLAYERSHIELDANIME anime, PLAYERSHIELDSIDE side)
+        {
+            bool left = side == PLAYERSHIELDSIDE.L;
+            switch (anime)
+            {
+                case PLAYERSHIELDANIME.shield1:
+                    return left ? shield1L : shield1R;
+                case PLAYERSHIELDANIME.shield1s:
+                    return left ? shield1sL : shield1sR;
+                case PLAYERSHIELDANIME.shield2:
+                    return left ? shield2L : shield2R;
+                case PLAYERSHIELDANIME.shield2s:
+                    return left ? shield2sL : shield2sR;
+                case PLAYERSHIELDANIME.shield3:
+                    return left ? shield3L : shield3R;
+                case PLAYERSHIELDANIME.shield3s:
+                    return left ? shield3sL : shield3sR;
+                default:
+                    return -1;
+            }
         }
         /// <summary>
         /// Each getter returns the index captured in the constructor. There is no setter, so the
@@ -131,7 +165,7 @@
             }
         }
         /// <summary>
-        /// Written only by the constructor and read only through the matching properties above.
+        /// Written only by the constructor and read through the matching properties above and by GetIndex.
         /// </summary>
         private int shield1L;
         private int shield1R;
